The thirteen-string achievement row is decoded in two places in the achievement reply constructor, once for the legend and once for every achievement_list entry. Each copy spells out all the positions as bare numbers. If the row layout ever changes, someone has to find and correct both copies, and a slip in one would silently put a value in the wrong field. The layout should be stated once, with readable positions, and used for both kinds of row. Everything callers receive today must stay the same, including the legend's raw texts and full-length date.

The constructor turns a positional array of thirteen strings into an AchieveDetail, and it does so twice. The legend block indexes legend[0] through legend[12], and the achievement_list loop indexes detailJArray[0] through detailJArray[12]. Field for field, the two initialisers agree on which position feeds which member, which type it is parsed as, and the order in which the positions are read.

They differ in one respect inside the initialisers. The loop passes slots 2, 7 and 12, which become title, desc and longDesc, through Config.Str, while the legend keeps those three strings exactly as they arrive. That difference is deliberate enough for the summary on the legend field to state it. At the moment, though, I only find it by comparing two thirteen-line lists by eye, and a reader who misses it could easily take the two blocks as interchangeable.

The cost shows up when the layout moves. The wire format is purely positional, so nothing in the data says what slot 9 means. If the server inserted a value ahead of count, every later index would shift in both lists. Correcting only one of them would probably still parse, because count, itemId and subId are all integers, and the outcome would be a wrong subId, not an exception. Nothing here would report that.

So I want one method that owns the mapping and one set of names for the positions. ReadDetail takes the row and a localize flag and returns the filled AchieveDetail. DetailSlot holds thirteen integer constants, from AchievementId at 0 to LongDesc at 12. The legend block becomes a call with false, and the loop body becomes a call with true followed by the date handling it already has.

I considered an enum for the positions, since the class already declares AchieveItemState. An enum member cannot index a JArray as an integer without a cast, so every read would carry extra noise. Plain int constants in a private static class read just as well and bind directly to the integer indexer. Keeping them private also means that no other class can start depending on the layout by accident.

Another route would be to keep one shared mapping that never localises and have the loop run Config.Str over the three text fields afterwards. That works, but it spreads the handling of a row across two places again, which is the very thing I am trying to end. It also changes when Config.Str runs relative to the numeric parsing. With the flag, slot 2 is still localised after slots 0 and 1 are parsed and before slot 3, just as in the loop today.

The date is a case where I do not want to fold everything together. The loop cuts completions_date to ten characters after the object is built, and the legend does not. It would be tempting to move the cut into ReadDetail, either for all rows or under the same flag. For all rows, it would shorten the legend's date, which is a visible change. Under localize, the flag would come to mean two unrelated things. The cut stays in the loop, and I extend the legend field's summary to say that its date keeps its full length, since that is now worth stating outright.

Take a legend of "9001", "50", "legend_title", "3", "10", "icon_a", "1", "legend_desc", "2024-05-06 07:08:09", "1", "12", "4", "legend_long". Today this gives achievement_id 9001, achievement_point 50, process 3, total 10, state 1, count 1, itemId 12 and subId 4, with the three texts untouched and the date still nineteen characters long. Under the new lines, ReadDetail(legend, false) reads the same positions with the same parsers, and SlotText returns each of the three strings without calling Config.Str, so every field has the same value.

Put the same thirteen strings in achievement_list instead. Today title is whatever Config.Str returns for "legend_title", desc and longDesc likewise, and the date ends up as "2024-05-06" once the loop has cut it. With ReadDetail called with true, SlotText makes the same three Config.Str calls with the same arguments, the numbers come out identical, and the cut that follows still runs on the returned object. Both the title and the short date match what is produced now.

Malformed rows deserve the same care. A legend with only twelve entries currently fails on legend[12] with ArgumentOutOfRangeException, and "abc" in slot 3 fails in int.Parse with FormatException. I keep both. The reads stay strict, no length check or default slips in, and the initialiser keeps its order, so a row with two faults still fails on the earlier one. The comment explaining this sits above the legend block today, but it applies equally to list rows, so it belongs on ReadDetail.

Two small helpers keep the initialiser legible. SlotInt wraps the int.Parse of a string cast that would otherwise appear seven times, and SlotText holds the single decision about Config.Str. achievement_id is the only long, so it keeps its long.Parse inline and does not get a helper of its own. I leave ReadDetail and SlotText as instance methods, because the constructor already uses Config.Str from an instance context and there is no reason to depend on anything more than that.

Nothing public changes shape. The AchieveDetail fields keep their names and types, the legend field is still assigned only when the array is non-empty, and my new members are all private. Achievement and AchievementDetail take these objects as they are, and AchievementDetail compares state against AchieveItemState, so state has to remain the plain integer from slot 6. MsgAchievementReward builds its own AchieveDetail. Whether it reads the same row layout would have to be checked first, so I do not try to share the mapping with it here.

The file header also needs a touch. It says the row is mapped by index into an AchieveDetail, which remains true, but the useful thing to tell a reader now is where the positions are named and where the mapping happens. If someone later has to follow a protocol change, that sentence sends them to DetailSlot and ReadDetail before they start searching the constructor.

A test should feed the constructor a reply whose legend and single list entry hold the same thirteen strings, with a distinct value in every slot so that any swapped position shows up. It should check all thirteen fields on both objects: raw texts and a nineteen-character date on the legend, Config.Str results and a ten-character date on the row. Two further cases, a twelve-element row and a non-numeric process, should pin the exception types for the legend and for the list alike.

@@ -2,7 +2,8 @@
  * Parses an achievement reply from result.ret into public fields that callers read directly. The
  * constructor reads the scalar ids first. It then reads an optional legend entry, the main_list
  * and sub_list summaries, and every achievement_list row. Each legend or achievement_list row is a
- * positional array of thirteen strings, mapped by index into an AchieveDetail. Achievement rows
+ * positional array of thirteen strings. DetailSlot names the positions, and ReadDetail maps them
+ * into an AchieveDetail for both kinds of row. Achievement rows
  * are stored twice: in arrival order in mainAchieveDetails, and grouped by subId in detailsDict,
  * so the same AchieveDetail object sits in both.
  */
@@ -14,6 +15,26 @@
 	public class MsgAchievementInfo : MsgBase
 	{
 		public enum AchieveItemState { UNRECEIVED, UNRECEIVE, RECEIVED }	// 未达成、可领取、已领取
+
+		// Positions inside a legend or achievement_list row. The server sends the rows without
+		// keys, so this order is the only description of the layout.
+		private static class DetailSlot
+		{
+			public const int AchievementId = 0;
+			public const int AchievementPoint = 1;
+			public const int Title = 2;
+			public const int Process = 3;
+			public const int Total = 4;
+			public const int Icon = 5;
+			public const int State = 6;
+			public const int Desc = 7;
+			public const int CompletionsDate = 8;
+			public const int Count = 9;
+			public const int ItemId = 10;
+			public const int SubId = 11;
+			public const int LongDesc = 12;
+		}
+
 		public int main_id;
 		public int sub_id;
 		public int gameId;
@@ -21,7 +42,7 @@
 		/// <summary>
 		/// Set only when ret holds a non-empty legend array, otherwise null. Its title, desc and
 		/// longDesc are stored as received, without the Config.Str pass given to achievement_list
-		/// rows.
+		/// rows, and its completions_date keeps its full length.
 		/// </summary>
 		public AchieveSub.AchieveDetail legend;
 		public List<AchieveMain> achieveMains;
@@ -52,27 +73,10 @@
 
 			JArray legend = (JArray)ret.GetValue("legend");
 
-			// Reads thirteen slots by index. A shorter array throws ArgumentOutOfRangeException,
-			// and a non-numeric string in a numeric slot makes int.Parse or long.Parse throw
-			// FormatException.
+			// The legend's texts are kept as received, so it is read without localizing.
 			if (legend != null && legend.Count > 0)
 			{
-				this.legend = new AchieveSub.AchieveDetail
-				{
-					achievement_id = long.Parse((string)legend[0]),
-					achievement_point = int.Parse((string)legend[1]),
-					title = (string)legend[2],
-					process = int.Parse((string)legend[3]),
-					total = int.Parse((string)legend[4]),
-					icon = (string)legend[5],
-					state = int.Parse((string)legend[6]),
-					desc = (string)legend[7],
-					completions_date = (string)legend[8],
-					count = int.Parse((string)legend[9]),
-					itemId = int.Parse((string)legend[10]),
-					subId = int.Parse((string)legend[11]),
-					longDesc = (string)legend[12],
-				};
+				this.legend = ReadDetail(legend, false);
 			}
 
 			JArray mainList = (JArray)ret.GetValue("main_list");
@@ -120,22 +124,7 @@
 				return;
 			}
 			for (int i = 0; i < arr.Count; i++) {
-				JArray detailJArray = (JArray)arr[i];
-				AchieveSub.AchieveDetail d = new AchieveSub.AchieveDetail {
-					achievement_id = long.Parse((string)detailJArray[0]),
-					achievement_point = int.Parse((string)detailJArray[1]),
-					title = Config.Str((string)detailJArray[2]),
-					process = int.Parse((string)detailJArray[3]),
-					total = int.Parse((string)detailJArray[4]),
-					icon = (string)detailJArray[5],
-					state = int.Parse((string)detailJArray[6]),
-					desc = Config.Str((string)detailJArray[7]),
-					completions_date = (string)detailJArray[8],
-					count = int.Parse((string)detailJArray[9]),
-					itemId = int.Parse((string)detailJArray[10]),
-					subId = int.Parse((string)detailJArray[11]),
-					longDesc = Config.Str((string)detailJArray[12]),
-				};
+				AchieveSub.AchieveDetail d = ReadDetail((JArray)arr[i], true);
 
 				// Keeps only the first ten characters: a nineteen-character value is cut to its
 				// leading ten, and shorter values are unchanged. A null value in slot 8 throws
@@ -158,6 +147,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps one legend or achievement_list row into an AchieveDetail. title, desc and longDesc
+		/// go through Config.Str only when localize is true. A row with fewer than thirteen slots
+		/// throws ArgumentOutOfRangeException, and a non-numeric string in a numeric slot makes
+		/// int.Parse or long.Parse throw FormatException.
+		/// </summary>
+		private AchieveSub.AchieveDetail ReadDetail(JArray row, bool localize)
+		{
+			return new AchieveSub.AchieveDetail
+			{
+				achievement_id = long.Parse((string)row[DetailSlot.AchievementId]),
+				achievement_point = SlotInt(row, DetailSlot.AchievementPoint),
+				title = SlotText(row, DetailSlot.Title, localize),
+				process = SlotInt(row, DetailSlot.Process),
+				total = SlotInt(row, DetailSlot.Total),
+				icon = (string)row[DetailSlot.Icon],
+				state = SlotInt(row, DetailSlot.State),
+				desc = SlotText(row, DetailSlot.Desc, localize),
+				completions_date = (string)row[DetailSlot.CompletionsDate],
+				count = SlotInt(row, DetailSlot.Count),
+				itemId = SlotInt(row, DetailSlot.ItemId),
+				subId = SlotInt(row, DetailSlot.SubId),
+				longDesc = SlotText(row, DetailSlot.LongDesc, localize),
+			};
+		}
+
+		private static int SlotInt(JArray row, int slot)
+		{
+			return int.Parse((string)row[slot]);
+		}
+
+		private string SlotText(JArray row, int slot, bool localize)
+		{
+			string text = (string)row[slot];
+			return localize ? Config.Str(text) : text;
+		}
+
 		public class AchieveMain
 		{
 			public string name;
